FromXml in BadgeMessage does too much in one body. It looks up the trigger conditions, merges the UI strings by language and builds the message, so a reader has to get through two unrelated blocks of XML handling before reaching the message itself. Please restructure it so that the mapping of an entry to a message can be read at a glance, and so that the rules for conditions and for strings can each be read and changed on their own. Loading must behave exactly as it does now, including which error surfaces first for a faulty entry.

FromXml turns one XML entry into a BadgeMessage, but it does so in three stages that have little to do with each other. It first finds the TriggerConditionConfig child and fills a TriggerConditions object. It then walks the Langs elements and builds a nested dictionary of strings. Only after that does it create the BadgeMessage, which is the part that its name promises. Someone who wants to know which attributes an entry supports has to scroll past both earlier stages to find out.

The conditions stage is also awkward by itself. The whole TriggerConditions initializer hangs off the last branch of a conditional expression, after `triggerConditionConfig == null ? null :`. The case of an entry without conditions is therefore squeezed into the start of a long line, although it is a distinct outcome that deserves its own statement.

I want FromXml to hold two calls and one initializer, with the two parsing stages in private static methods of their own. ConditionsFromXml takes the entry element, returns null early when the child element is absent, and otherwise returns the filled object. StringsFromXml takes the same element and returns the dictionary. Both names follow the pattern of FromXml and CommandFromString, and both methods sit directly after FromXml, so the caller comes before the helpers that it uses.

The order of evaluation needs care. Today the conditions are read first, then the strings, then Key, Description and the other plain attributes. The tempting short form is to call both new methods inside the initializer, next to `Conditions =` and `Strings =`. C# evaluates an object initializer in textual order, so StaysOpen and PopupMessage would then be converted before the conditions and strings are parsed. An entry with two faults would raise a different exception. I keep two locals above the initializer instead, and a comment there says why they are not inlined.

For the same reason StringsFromXml returns the plain `Dictionary<string, Dictionary<string, string>>` and not a finished BadgeUiStrings. Returning BadgeUiStrings would look tidier, but its constructor would then run before the plain attributes are read. With the dictionary as return type, `new BadgeUiStrings(strings)` stays in the initializer, at the same point as now, and receives an argument of exactly the static type that `var` infers today. Overload resolution therefore cannot change either.

I also consider driving the conditions from a table of names or through reflection, because the GetAttribute calls there look so alike. I reject that. The values have different types, such as `bool?`, `LockedStatus?` and `DocumentCategory?`, and the explicit assignments are checked by the compiler and easy to search for. The repetition there is cheap, whereas the mixing of stages is what makes the method hard to read.

Take an entry that has Key="Locked" and no TriggerConditionConfig child. In the present code `Element` returns null, the conditional expression yields null, and the message gets null Conditions. In the new code ConditionsFromXml returns null from its early check, and the initializer assigns that same null. If the child exists but has only IsEditor="true", a TriggerConditions object is created in both versions, with IsEditor true and CanOnlineEdit still null. That difference between no object and an object with null members must survive, and it does.

For the strings, take one BadgeUiStrings block without Lang that holds a String with Key "Message", and a second block with Lang="zh-CN" that holds a String with Key "Title". Both blocks fall into the zh-CN group, so both versions produce one outer key with two inner entries. If the second block repeats the key "Message", the inner ToDictionary throws an ArgumentException in both versions. If that entry also carries a StaysOpen value that cannot be converted, the duplicate key is still the error that surfaces, because StringsFromXml runs before the initializer.

Callers should notice nothing. BadgeState gets its message through FindByConditions and then reads properties such as PopupMessage, Button1Command and Strings, and all of these keep their names and types. The new methods are private, and FromXml keeps its signature. The comment at the top of the file describes how FromXml works, so it should mention the two new steps; the notes on nullable conditions and on merging languages stay beside the code that they explain.

A test should pin down the rules and not the new method names. The useful cases are an entry without conditions, an entry with a partly filled condition element, two blocks that share the default language, and a repeated string key combined with a bad plain attribute, to fix which exception comes first. Since the parsing methods are private, such a test probably has to go through the loaded XML resource, and whether the project has a convenient way to supply one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the badge messages defined in an XML resource and picks the one that fits the current
  * document state. A lazily built list is filled once by parsing each BadgeMessage element through
- * FromXml, which reads attributes with GetAttribute and turns button descriptions into commands
+ * FromXml, which leaves the trigger conditions to ConditionsFromXml and the UI strings to
+ * StringsFromXml, reads attributes with GetAttribute and turns button descriptions into commands
  * with CommandFromString. FindByConditions forces that load on its first call, returns the first
  * message whose trigger conditions match, and refreshes that shared instance's UI strings before
  * handing it back.
@@ -93,31 +94,10 @@
     #region Helpers
 
     private static BadgeMessage FromXml(XElement xmlConfigElement) {
-      var triggerConditionConfig = xmlConfigElement.Element("TriggerConditionConfig");
-      // Each condition is nullable, so an absent attribute stays null rather than becoming false.
-      var triggerConditions = triggerConditionConfig == null ? null : new TriggerConditions {
-          IsEditor = GetAttribute<bool?>(triggerConditionConfig, "IsEditor"),
-          LockedStatus = GetAttribute<LockedStatus?>(triggerConditionConfig, "LockedStatus"),
-          CanOnlineEdit = GetAttribute<bool?>(triggerConditionConfig, "CanOnlineEdit"),
-          IsInvited = GetAttribute<bool?>(triggerConditionConfig, "IsInvited"),
-          IsSentInvitation = GetAttribute<bool?>(triggerConditionConfig, "IsSentInvitation"),
-          HasOldViewer = GetAttribute<bool?>(triggerConditionConfig, "HasOldViewer"),
-          HasNewViewer = GetAttribute<bool?>(triggerConditionConfig, "HasNewViewer"),
-          LockerIsOnline = GetAttribute<bool?>(triggerConditionConfig, "LockerIsOnline"),
-          IsLockedBySelf = GetAttribute<bool?>(triggerConditionConfig, "IsLockedBySelf"),
-          HasNewVersion = GetAttribute<bool?>(triggerConditionConfig, "HasNewVersion"),
-          DocumentCategory = GetAttribute<DocumentCategory?>(triggerConditionConfig, "DocumentCategory")
-      };
-      // BadgeUiStrings blocks without a Lang attribute count as zh-CN. Blocks sharing a language
-      // are merged, because Elements runs over every element in the group. A String key repeated
-      // within one language, or a String with no Key attribute, makes ToDictionary throw.
-      var strings = xmlConfigElement.Elements("Langs")
-                                    .SelectMany(langs => langs.Elements("BadgeUiStrings"))
-                                    .GroupBy(lang => GetAttribute(lang, "Lang", "zh-CN"))
-                                    .ToDictionary(group => group.Key,
-                                                  group => group.Elements("String")
-                                                                .ToDictionary(s => GetAttribute<string>(s, "Key"),
-                                                                              s => GetAttribute<string>(s, "Value")));
+      // Not inlined below: the initializer runs in textual order, and a fault in the conditions or
+      // strings has to surface before one in the plain attributes.
+      var triggerConditions = ConditionsFromXml(xmlConfigElement);
+      var strings = StringsFromXml(xmlConfigElement);
 
       return new BadgeMessage {
           Key = GetAttribute<string>(xmlConfigElement, "Key"),
@@ -132,6 +112,42 @@
           Button2Command = CommandFromString(GetAttribute<string>(xmlConfigElement, "Button2Command")),
           Button2CommandParameter = GetAttribute<string>(xmlConfigElement, "Button2CommandParameter")
       };
+    }
+
+    private static TriggerConditions ConditionsFromXml(XElement xmlConfigElement) {
+      var triggerConditionConfig = xmlConfigElement.Element("TriggerConditionConfig");
+
+      if (triggerConditionConfig == null) {
+        return null;
+      }
+
+      // Each condition is nullable, so an absent attribute stays null rather than becoming false.
+      return new TriggerConditions {
+          IsEditor = GetAttribute<bool?>(triggerConditionConfig, "IsEditor"),
+          LockedStatus = GetAttribute<LockedStatus?>(triggerConditionConfig, "LockedStatus"),
+          CanOnlineEdit = GetAttribute<bool?>(triggerConditionConfig, "CanOnlineEdit"),
+          IsInvited = GetAttribute<bool?>(triggerConditionConfig, "IsInvited"),
+          IsSentInvitation = GetAttribute<bool?>(triggerConditionConfig, "IsSentInvitation"),
+          HasOldViewer = GetAttribute<bool?>(triggerConditionConfig, "HasOldViewer"),
+          HasNewViewer = GetAttribute<bool?>(triggerConditionConfig, "HasNewViewer"),
+          LockerIsOnline = GetAttribute<bool?>(triggerConditionConfig, "LockerIsOnline"),
+          IsLockedBySelf = GetAttribute<bool?>(triggerConditionConfig, "IsLockedBySelf"),
+          HasNewVersion = GetAttribute<bool?>(triggerConditionConfig, "HasNewVersion"),
+          DocumentCategory = GetAttribute<DocumentCategory?>(triggerConditionConfig, "DocumentCategory")
+      };
+    }
+
+    private static Dictionary<string, Dictionary<string, string>> StringsFromXml(XElement xmlConfigElement) {
+      // BadgeUiStrings blocks without a Lang attribute count as zh-CN. Blocks sharing a language
+      // are merged, because Elements runs over every element in the group. A String key repeated
+      // within one language, or a String with no Key attribute, makes ToDictionary throw.
+      return xmlConfigElement.Elements("Langs")
+                             .SelectMany(langs => langs.Elements("BadgeUiStrings"))
+                             .GroupBy(lang => GetAttribute(lang, "Lang", "zh-CN"))
+                             .ToDictionary(group => group.Key,
+                                           group => group.Elements("String")
+                                                         .ToDictionary(s => GetAttribute<string>(s, "Key"),
+                                                                       s => GetAttribute<string>(s, "Value")));
     }
 
     private static BadgeCommand CommandFromString(string commandDescription) {
